The main menu code repeats the same steps in several places, and the copies have started to drift. Both start buttons do the same work to enter the Game scene. The star pref name is rebuilt by hand everywhere it is used. Seeding missing prefs is spelled out line by line. The sound state is applied once at startup and again, differently, in the toggle, which looks the camera up by name. Please consolidate this so each rule lives in one place. Saved data, the scene loaded and what each button does must stay the same.

I start with the two ways into the Game scene. btnStart's single-level branch stores 1 under "levelCurrent", shows textLoading and calls Application.LoadLevel("Game"). btnLevel sets Time.timeScale to 1, stores n under "levelCurrent", shows textLoadingLevel and loads the same scene. Only the level number and the loading label differ. The comments explaining these steps are split between the two methods, so neither copy documents the full sequence. I want one private StartLevel(int n, GameObject loadingText) that resets the time scale, writes "levelCurrent", shows the given label and loads "Game", in that order.

btnStart keeps its own Time.timeScale = 1 ahead of the levelMax check, because the popup branch also relies on it. In the single-level path the time scale is then set to 1 twice, which changes nothing. btnLevel keeps its Debug.Log line first and then calls StartLevel(n, textLoadingLevel). Its order of effects is unchanged: log, time scale, pref, label, scene load. That matters because the test suite drives btnLevel(3) directly and expects "levelCurrent" to hold 3 when the Game scene comes up.

The second duplication is the star key. The string "levelStars" + something.ToString() is built five times in the unlocking loop and once more in LoadLevelButtons, and levelStars1 is also written as a literal in the seeding block. A small static StarsKey(int level) gives the name in one place. StarsKey(1) produces exactly "levelStars1", so the stored format does not change. That matters because players already have these keys in their saved prefs.

The third is the seeding block at the top of PlayerPrefsLoad. It is four copies of "if HasKey is false, then SetInt", with the key written twice on each line. A static SetIntIfMissing(key, value) reduces each line to a key and a default. The defaults stay as they are: sound 1, scores 0, levelCurrent 0, and the first star key 0. The "levelMax" write above them stays unconditional, because it has to follow LevelMax on every load.

The unlocking loop is the part where I need to keep the behaviour exact. It checks HasKey for level i and writes -1 if the key is missing. Otherwise, if the stored value is above 0 and i differs from PlayerPrefs.GetInt("levelMax"), it raises level i+1 from -1 to 0. I want to compute the key once per iteration and read the value once instead of twice.

I also want to replace the comparison against the "levelMax" pref with i < LevelMax. That pref is written from LevelMax on the first line of the same method, just above the seeding. Inside a loop running from 1 to LevelMax, "i is not the last level" is the same as i < LevelMax. Putting the bound first also shows at a glance why no key past LevelMax is ever written, which is what the existing comment says.

Here is one example. Take LevelMax = 3 with stored levelStars1 = 2, levelStars2 = -1 and levelStars3 missing. Today the first iteration sees 2 > 0 with 1 ≠ 3 and finds levelStars2 at -1, so it sets it to 0. The second iteration reads 0 and does nothing. The third finds levelStars3 missing and writes -1. Under the new loop, i = 1 passes 1 < 3 and 2 > 0 and raises StarsKey(2) to 0. i = 2 reads 0 and stops. i = 3 writes -1. The end state is the same.

There is one quirk I deliberately keep. If levelStars1 = 2 and levelStars2 is missing, GetInt returns 0 for the missing key. That is not -1, so nothing is raised on this pass. The next iteration then stores -1, and level 2 only opens on the following load. This is a refactor, so I preserve that order exactly rather than fold the missing-key case into the unlock.

In the button cloning loop, obj.GetComponent<LevelButton>() is called three times on the same clone. I fetch it once into a local button and use that for levelNumber, textLevelNumber and the levelButtons[i - 1] slot. The parent assignment, the name and the local scale reset stay exactly where they are, with the comment about the world scale intact.

Sound is where the two copies actually differ. PlayerPrefsLoad sets cameraAudioListener.enabled from the pref and then derives the sprite from it. btnSoundOnOff branches twice to set the pref and the sprite, then reaches the listener through GameObject.Find("Main Camera"). Its own summary already claims it acts on "the same pair PlayerPrefsLoad restores at startup". A private ApplySound(bool enabled) that sets the listener and the sprite serves both: startup passes PlayerPrefs.GetInt("sound") == 1, and the toggle passes its new state.

I considered keeping the name lookup in the toggle. However, it duplicates the inspector reference the class already holds, and it silently diverges if the camera is ever renamed or the listener sits elsewhere. So the toggle now drives cameraAudioListener, the same listener restored at startup. This is the one difference a caller could notice. If a scene wires cameraAudioListener to something other than the listener on "Main Camera", the toggle now follows the inspector field. I am rewording the toggle's summary so it names the listener it really touches.

The toggle's logic shrinks to three lines. A stored 0 means sound is off, so the new state is true and 1 is written. Any other value gives false and writes 0. That matches the current branches, including treating odd stored values as "on". For example, with "sound" at 1 a press writes 0, disables the listener and shows soundDisabled; a second press writes 1 and restores soundEnabled. Assigning the listener before the sprite, instead of after, has no visible effect.

Everything stays private. Other code only creates the component and calls btnLevel, so every public member keeps its signature. The file's header and the comments about level 1 always being open and the last level being skipped stay true with the new loop.

A test should pin several things. btnLevel(3) must still leave "levelCurrent" at 3. btnStart with LevelMax set to 1 must store 1. The LevelMax = 3 example above must end with 2, 0 and -1 in the three star keys. Two calls to btnSoundOnOff must return the "sound" pref, cameraAudioListener.enabled and the sprite to their starting values.

@@ -79,9 +79,7 @@
         // With a single level there is nothing to choose, so level 1 is stored and loaded at once.
         if (PlayerPrefs.GetInt("levelMax") == 1)
         {
-            PlayerPrefs.SetInt("levelCurrent", 1);
-            textLoading.SetActive(true);
-            Application.LoadLevel("Game");
+            StartLevel(1, textLoading);
         }
         else
         {
@@ -93,36 +91,61 @@
     public void btnLevel(int n)
     {
         Debug.Log("<color=yellow><b>Уровень " + n.ToString() + " загружен</b></color>");
+        StartLevel(n, textLoadingLevel);
+    }
+
+    /// <summary>
+    /// Shared path into the Game scene for btnStart and btnLevel: stores the level, shows the
+    /// given loading text and loads the scene.
+    /// </summary>
+    private void StartLevel(int n, GameObject loadingText)
+    {
+        // Resets the time scale so the loaded scene does not keep a paused time scale.
         Time.timeScale = 1;
         // The chosen level reaches the Game scene only through the "levelCurrent" pref.
         PlayerPrefs.SetInt("levelCurrent", n);
-        textLoadingLevel.SetActive(true);
+        loadingText.SetActive(true);
         Application.LoadLevel("Game");
     }
 
 
+    /// <summary>
+    /// Name of the pref holding the stars of the given level, counted from 1.
+    /// </summary>
+    private static string StarsKey(int level)
+    {
+        return "levelStars" + level.ToString();
+    }
+
+    /// <summary>
+    /// Writes value under key only when the key has never been stored.
+    /// </summary>
+    private static void SetIntIfMissing(string key, int value)
+    {
+        if (!PlayerPrefs.HasKey(key)) { PlayerPrefs.SetInt(key, value); }
+    }
+
     public void PlayerPrefsLoad()
     {
         PlayerPrefs.SetInt("levelMax", LevelMax);
 
-        if (!PlayerPrefs.HasKey("sound")) { PlayerPrefs.SetInt("sound", 1); }
-        if (!PlayerPrefs.HasKey("scores")) { PlayerPrefs.SetInt("scores", 0); }
-        if (!PlayerPrefs.HasKey("levelCurrent")) { PlayerPrefs.SetInt("levelCurrent", 0); }
-        if (!PlayerPrefs.HasKey("levelStars1")) { PlayerPrefs.SetInt("levelStars1", 0); }
+        SetIntIfMissing("sound", 1);
+        SetIntIfMissing("scores", 0);
+        SetIntIfMissing("levelCurrent", 0);
+        SetIntIfMissing(StarsKey(1), 0);
 
         // A missing star key is written as -1 and raised to 0 once the previous level has stars.
         // For example, levelStars1 = 2 and levelStars2 = -1 turns levelStars2 into 0. levelStars1
         // is seeded at 0 just above, so level 1 is always open.
         for (int i = 1; i <= LevelMax; i++)
         {
-            if (!PlayerPrefs.HasKey("levelStars" + i.ToString())) { PlayerPrefs.SetInt("levelStars" + i.ToString(), -1); }
-            else
+            string key = StarsKey(i);
+            if (!PlayerPrefs.HasKey(key)) { PlayerPrefs.SetInt(key, -1); }
+            // Skipping the last level keeps the loop from writing a key past LevelMax.
+            else if (i < LevelMax && PlayerPrefs.GetInt(key) > 0)
             {
-                // Skipping the last level keeps the loop from writing a key past LevelMax.
-                if (PlayerPrefs.GetInt("levelStars" + i.ToString()) > 0 && i != PlayerPrefs.GetInt("levelMax"))
-                {
-                    if (PlayerPrefs.GetInt("levelStars" + (i + 1).ToString()) == -1) { PlayerPrefs.SetInt("levelStars" + (i + 1).ToString(), 0); }
-                }
+                string nextKey = StarsKey(i + 1);
+                if (PlayerPrefs.GetInt(nextKey) == -1) { PlayerPrefs.SetInt(nextKey, 0); }
             }
         }
 
@@ -140,19 +163,19 @@
                 GameObject obj = Instantiate(levelButton); // создаем копию кнопки
                 obj.transform.parent = panelLevels.transform; // устанавливаем основной панелью размещения "Panel_LevelSelect"
                 obj.name = "btnLevel" + i.ToString();
-                obj.GetComponent<LevelButton>().levelNumber = i;
-                obj.GetComponent<LevelButton>().textLevelNumber.text = i.ToString();
+                LevelButton button = obj.GetComponent<LevelButton>();
+                button.levelNumber = i;
+                button.textLevelNumber.text = i.ToString();
                 // Setting transform.parent keeps the world scale, so the local scale is reset to 1
                 // to match the template.
                 obj.transform.localScale = new Vector3(1f, 1f, 1f);
-                levelButtons[i - 1] = obj.GetComponent<LevelButton>();
+                levelButtons[i - 1] = button;
             }
 
             LoadLevelButtons();
         }
 
-        cameraAudioListener.enabled = (PlayerPrefs.GetInt("sound") == 1) ? true : false;
-        imageSoundButton.sprite = cameraAudioListener.enabled ? soundEnabled : soundDisabled;
+        ApplySound(PlayerPrefs.GetInt("sound") == 1);
     }
 
     /// <summary>
@@ -164,32 +187,30 @@
         // Подгружаем картинки звезд на кнопки выбора уровня
         for (int i = 0; i < LevelMax; i++)
         {
-            levelButtons[i].SetStars(PlayerPrefs.GetInt("levelStars" + (i + 1).ToString()));
-        }
-    }
-
-
-    /// <summary>
-    /// Flips the "sound" pref between 1 and 0 and mirrors it on the button sprite and the camera
-    /// AudioListener, the same pair PlayerPrefsLoad restores at startup.
+            levelButtons[i].SetStars(PlayerPrefs.GetInt(StarsKey(i + 1)));
+        }
+    }
+
+
+    /// <summary>
+    /// Flips the "sound" pref between 1 and 0 and mirrors it on the button sprite and
+    /// cameraAudioListener, the same pair PlayerPrefsLoad restores at startup.
     /// </summary>
     public void btnSoundOnOff()
     {
-        bool sound;
-        if (PlayerPrefs.GetInt("sound") == 0)
-        {
-            PlayerPrefs.SetInt("sound", 1);
-            sound = true;
-            imageSoundButton.sprite = soundEnabled;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("sound", 0);
-            sound = false;
-            imageSoundButton.sprite = soundDisabled;
-        }
-
-        GameObject.Find("Main Camera").GetComponent<AudioListener>().enabled = sound;
+        // A stored 0 means sound is off now, so the toggle turns it on; anything else turns it off.
+        bool sound = PlayerPrefs.GetInt("sound") == 0;
+        PlayerPrefs.SetInt("sound", sound ? 1 : 0);
+        ApplySound(sound);
+    }
+
+    /// <summary>
+    /// Applies a sound state to the camera AudioListener and the sound button sprite.
+    /// </summary>
+    private void ApplySound(bool enabled)
+    {
+        cameraAudioListener.enabled = enabled;
+        imageSoundButton.sprite = enabled ? soundEnabled : soundDisabled;
     }
 
     public void GreedIsGood()
